A CommonActionParam forgets whether it was built from an int, an LFixed, a bool, a Vec3 or a Rot. Int 1 and true therefore count as equal, as do a param with no value and int 0, and negative ints can sort after positive ones. Collections keyed or sorted on params can merge or misplace entries.

Params without objects should be equal only when both kind and value match, with hashing to suit. Ints should order by signed value. Different kinds should have a fixed order, unset params first. Object-carrying params and reading conversions must behave as today.

The trouble starts in the writing conversions. Each one builds a zeroed CommonActionParam and assigns only param, so once an int or a bool is in the shared storage, nothing says which of the two it was. The bytes are all that is left, and every later question about equality or order has to be answered from them.

For equality that gives a wrong answer whenever two kinds happen to share a byte pattern. When neither side carries an object, Equals hands the whole decision to param.Equals. Take the params built from int 1 and from true. The int writes 1 into the first byte and zeros after it, and the bool writes 1 into the first byte over storage that is already zero. The two are byte for byte the same, so Equals gives true and CompareTo gives 0.

The unset case is the same problem at zero. A param from new CommonActionParam() is all zero bytes, and so are the params from int 0 and from false, so all three are equal now. Operators do return new CommonActionParam() as a result, so an unset param is an ordinary value in this program. It should not be mistaken for a real zero.

Ordering has a second fault, which shows up within a single kind. CommonActionParam2.CompareTo reads the storage as a Vec3 and starts with V.x. An int fills only the first 4 bytes of a 24-byte struct. Three components in 24 bytes makes 8 bytes each, so x is probably a 64-bit fixed value. Int -1 then becomes FF FF FF FF followed by four zero bytes, which reads as raw 4294967295 rather than -1. Comparing -1 with 3 puts -1 last, although the comment in the outer CompareTo promises that plain values decide the order.

The missing piece of information is the kind, so I record it. CommonActionParam gets a private byte-sized ValueKind next to param, and each of the five writing conversions sets it along with the value. None is the zero value of the enum, so a param from new CommonActionParam() gets it without any constructor. Callers that build an empty param and then set O need no change.

I keep the kind in the outer struct and not in CommonActionParam2. The inner struct is an explicit overlay of 24 bytes, and placing a tag after the overlaid fields means being sure that none of them reaches past that size. Rot is the one I would have to check. The outer struct has ordinary layout, so the tag cannot land on top of a value there. It is also where the decision between object and plain value is already made, so the kind decision fits beside it.

There is a tempting smaller fix: store ints sign-extended to 64 bits, so that the Vec3 view sees a negative number. I decide against it. It would hard-wire an assumption about how the fixed type keeps its raw value, and it would change what an LFixed read returns for a param built from a negative int. It also does nothing for int 1 against true, which is the worse half of the problem.

Equals for two object-free params now requires the same kind and then the same storage. Within one kind the storage check remains right, because every writing conversion starts from zeroed bytes and identical values leave identical storage. The branch that compares O is untouched, so a param with an object still matches only by reference, and its kind plays no part.

Ordering has to follow the same rule or sorted collections will misbehave. Suppose I made equality kind-aware but let mixed kinds fall through to the byte comparison: int 1 and true would be unequal and yet compare as 0. Comparing ints by sign while comparing mixed kinds by bytes could also produce cycles. So ComparePlain looks at the kind first and settles any mismatch by the enum sequence. Only when the kinds agree does it look at the value, with ints compared as ints and everything else through param.CompareTo as before. That is a total order within each kind, and the kinds sit in separate blocks.

The enum sequence thus becomes observable: None, Int, Fixed, Bool, Vec3, Rot. The particular choice carries no meaning beyond putting unset params first, but it has to stay fixed, and the comment on the enum says so. An object-free param still sorts before one with an object, and two different objects still order by identity hash code. Two distinct objects could in principle share such a code and compare as 0, but that is a separate question about objects and I leave it alone.

Hashing would remain legal without any change, since equal params have equal storage and therefore equal storage hashes. It would be a poor fit, though, because an unset param, int 0 and false are now three different keys that would always collide. I mix the kind into the hash for object-free params. The constant 397 is just a usual odd multiplier, and unchecked keeps the multiplication from throwing in a build that checks arithmetic. Params with an object still hash to 0.

Working the examples through the new code: for int 1 against true, the kinds are Int and Bool, so Equals is false. CompareTo gives -1, since Int comes before Bool, and the hashes differ in their low bits because the same product is combined with 1 and with 3. For -1 against 3, both kinds are Int and the storage differs, so param.I.CompareTo sees the signed numbers and -1 sorts first. For an unset param against int 0, Equals is false and the unset one sorts first.

The visible consequence for callers is that any code relying on an unset param being equal to a zero, or on an int matching a bool, now gets a different answer. I think such reliance is unlikely, but a search for params used as keys or passed to Equals still has to be done. Reading is unaffected, because the kind is never consulted when a param is converted back to a plain type. A param built from an LFixed and read as an int still yields the overlapping bytes, as the existing comment warns.

A test should pin down int 1 against true, and an unset param against int 0 and false, in both directions and for both Equals and CompareTo. It should sort a short list such as 3, -1, 0 and expect -1, 0, 3. It should also check that two params built from the same value of each kind are equal, share a hash and compare as 0. A last case should set the same O on an int-built param and on an unset one and expect them to be equal, so that the kind never leaks into the object branch.

@@ -2,7 +2,9 @@
  * A value type that carries one action parameter: either a plain int, LFixed, bool, Vec3 or Rot
  * held in an overlaid CommonActionParam2, or an object reference in O. Implicit conversions in
  * both directions let callers assign and read plain values directly. Equality, hashing and
- * ordering switch on whether an object is present. CommonActionParam2 stores all five value kinds
+ * ordering switch on whether an object is present; without one they also take into account which
+ * kind of value was written, so int 1 and true are different params. CommonActionParam2 stores all
+ * five value kinds
  * at the same offset, so only the kind last written is meaningful.
  */
 using System;
@@ -18,6 +20,26 @@
         /// object.
         /// </summary>
         private CommonActionParam2 param;
+        /// <summary>
+        /// Which plain value was written to param, because the shared bytes alone cannot tell.
+        /// Like param, it is ignored whenever either side carries an object.
+        /// </summary>
+        private ValueKind kind;
+
+        /// <summary>
+        /// Object-free params of different kinds order by the sequence below, so keep it fixed.
+        /// None must stay first: it is what a default-constructed param holds.
+        /// </summary>
+        private enum ValueKind : byte
+        {
+            None,
+            Int,
+            Fixed,
+            Bool,
+            Vec3,
+            Rot
+        }
+
         private object o;
         public string DebugInfo()
         {
@@ -31,10 +53,10 @@
 
         public int CompareTo(CommonActionParam other)
         {
-            // Ordering: equal params give 0, and two object-free params order by their plain
-            // values. A param without an object sorts before one with an object, and two objects
-            // order by identity hash codes; for example, int 3 against any object-carrying param
-            // gives -1.
+            // Ordering: equal params give 0, and two object-free params order by kind and then by
+            // their plain values. A param without an object sorts before one with an object, and
+            // two objects order by identity hash codes; for example, int 3 against any
+            // object-carrying param gives -1.
             if (Equals(other))
             {
                 return 0;
@@ -43,11 +65,30 @@
             {
                 if (o == null && other.o == null)
                 {
-                    return param.CompareTo(other.param);
+                    return ComparePlain(other);
                 }
                 return o == null ? -1 : 1;
             }
             return RuntimeHelpers.GetHashCode(o).CompareTo(RuntimeHelpers.GetHashCode(other.o));
+        }
+
+        /// <summary>
+        /// Orders two object-free params. The kind decides first, which keeps the order consistent
+        /// with Equals and free of cycles when kinds are mixed.
+        /// </summary>
+        private int ComparePlain(CommonActionParam other)
+        {
+            if (kind != other.kind)
+            {
+                return kind < other.kind ? -1 : 1;
+            }
+            if (kind == ValueKind.Int)
+            {
+                // Compare as int: the Vec3 view used by CommonActionParam2 can lose the sign, which
+                // would put -1 after 3.
+                return param.I.CompareTo(other.param.I);
+            }
+            return param.CompareTo(other.param);
         }
 
         public override int GetHashCode()
@@ -58,7 +99,12 @@
             {
                 return 0;
             }
-            return param.GetHashCode();
+            // The kind is part of equality, so mix it in; otherwise int 0, false and an unset
+            // param would always collide.
+            unchecked
+            {
+                return (param.GetHashCode() * 397) ^ (int)kind;
+            }
         }
 
         public override bool Equals(object obj)
@@ -74,12 +120,13 @@
 
         public bool Equals(CommonActionParam other)
         {
-            // Two object-free params compare plain values. Otherwise == on object is reference
+            // Two object-free params match when both the kind and the plain value match, so int 1
+            // is not true and an unset param is not int 0. Otherwise == on object is reference
             // equality, so a null and a non-null object never match, nor do equal numbers boxed
             // separately.
             if(O == null && other.O == null)
             {
-                return param.Equals(other.param);
+                return kind == other.kind && param.Equals(other.param);
             }
             else
             {
@@ -114,27 +161,28 @@
         }
         /// <summary>
         /// Each writing conversion starts from a zeroed struct, so the bytes past the written value
-        /// are zero and two params built from the same value compare equal.
+        /// are zero and two params built from the same value compare equal. Each also records its
+        /// kind, which must always be set together with param.
         /// </summary>
         public static implicit operator CommonActionParam(int i)
         {
-            return new CommonActionParam() { param = i };
+            return new CommonActionParam() { kind = ValueKind.Int, param = i };
         }
         public static implicit operator CommonActionParam(LFixed f)
         {
-            return new CommonActionParam() { param = f };
+            return new CommonActionParam() { kind = ValueKind.Fixed, param = f };
         }
         public static implicit operator CommonActionParam(bool b)
         {
-            return new CommonActionParam() { param = b };
+            return new CommonActionParam() { kind = ValueKind.Bool, param = b };
         }
         public static implicit operator CommonActionParam(Vec3 v)
         {
-            return new CommonActionParam() { param = v };
+            return new CommonActionParam() { kind = ValueKind.Vec3, param = v };
         }
         public static implicit operator CommonActionParam(Rot r)
         {
-            return new CommonActionParam() { param = r };
+            return new CommonActionParam() { kind = ValueKind.Rot, param = r };
         }
         /// <summary>
         /// The INIT_ helpers are named wrappers over the implicit conversions; there is none for
@@ -200,6 +248,8 @@
             }
             // Orders by x, then y, then z of the storage read as a Vec3, whatever kind was
             // written; for example, (1,2,3) against (1,5,0) first differs at y and gives -1.
+            // An int fills only the first 4 of the 24 bytes, so its sign can be lost in this view;
+            // CommonActionParam knows the kind and compares ints itself.
             int c = V.x.CompareTo(other.V.x);
             if (c != 0) return c;
             c = V.y.CompareTo(other.V.y);
